The pause-screen quest list is hard to read and easy to break. Every quest access goes through the full `QuestManager.Instance.selectedQuest[i]` chain. Setting a mark sprite and resizing it is written out twice, once for the check mark and once for the list mark. Showing or hiding the fallback slot takes an if/else that only passes true or false. The wanted result is a shorter, clearer routine that behaves exactly as it does today. The check rule, the null-sprite handling, the resizing and the fallback rule must not change for any combination of quests and slots.

Today `CheckUI` first checks that `QuestManager.Instance` and its `selectedQuest` array exist and are not empty. It then walks the quests by index and fills `questText[i]` for every quest that is not null and not rewarded. Inside the loop it reads `QuestManager.Instance.selectedQuest[i]` five times: for the null test, `isReward`, `GetDescription()`, `countValue` and `value`. It also reads `QuestManager.Instance.selectedQuest.Length` again for the loop bound and for the fallback test. None of this is wrong, but it makes the conditions hard to scan. It also invites a change where one of the repeated chains gets edited and the others do not.

The bigger repetition is in the mark handling. Both branches of the done/not-done test do the same three things. They check that a sprite is present, assign it to `imageCheckMark[i].sprite`, and call `SetNativeSize()` when `isAutoSizeCheck` is set. The only difference is which sprite they use. So the branch really decides a sprite, and everything after that is shared. I will have the condition choose between `spriteCheckMark` and `spriteListMark`, and pass the result to a small private helper. The helper skips a null sprite, assigns it, and resizes the image when auto-sizing is on. The comment about `SetNativeSize` moves into the helper with it, because that is where the call now lives.

I considered keeping the if/else and only pulling out the resize step. That would still leave two copies of the null check and the assignment, so it removes only half the repetition. A ternary feeding one call matches the real shape of the logic. The helper is private, so nothing outside the class sees it. The public fields that the scene setup assigns, `questText`, `imageCheckMark`, `spriteListMark` and `spriteCheckMark`, stay exactly as they are.

For the quest accesses I take one local for the array once the outer guard has passed, and one local for the current quest inside the loop. I declare both with `var`, because the element type comes from the quest manager and this class never names it. The quest local is read only after the `questText[i] == null` skip, just as the original reads the quest only after that skip, so the order of checks stays the same. The outer `if` line still tests `QuestManager.Instance` directly, because it has to run before the local can safely be taken.

The fallback block has a nested if/else whose two arms call `SetActive(true)` and `SetActive(false)` on the same object. That is the same as `SetActive(displayedQuestCount <= 0)` on that object. I will store the last text slot in a local so the null test and the call are not both indexing `questText[questText.Length - 1]`. The guard `selectedQuest.Length < questText.Length` is unchanged, so the fallback still applies only when there are more slots than quests.

Some edge cases need care. If a sprite is null, the original leaves the mark's existing sprite and size alone. The helper returns early on a null sprite, so that stays true. Example: a finished quest with `spriteCheckMark` unassigned keeps whatever the image already showed. `isAutoSizeCheck` is still consulted only after a sprite has been assigned. The outer checks on `imageCheckMark` being present, long enough and non-null at index i stay around the call, so the helper never receives a null image.

Two examples show the behaviour is the same. First, a quest with `countValue` 5 and `value` 5 passes `countValue <= value`. It gets `spriteCheckMark` today and also after the change. With `value` 4 the test fails and both versions assign `spriteListMark`. Second, take three quests that are all rewarded and four text slots. The loop hides slots 0 to 2 and `displayedQuestCount` stays 0. The old code then reaches the `displayedQuestCount <= 0` arm and activates slot 3. The new call evaluates `SetActive(true)` on the same slot. If one of those quests were unrewarded, the count would be 1 and both versions would hide slot 3.

A test should build a quest manager state and compare sprites and active flags across the cases above. It should cover done and not done, each sprite set to null, `isAutoSizeCheck` on and off, and fallback with zero and with one displayed quest. No caller has to change, because the serialized fields and `OnEnable` keep their meaning.

@@ -29,21 +29,23 @@
     {
         if (QuestManager.Instance != null && QuestManager.Instance.selectedQuest != null && QuestManager.Instance.selectedQuest.Length > 0)
         {
+            var selectedQuest = QuestManager.Instance.selectedQuest;
             if (questText != null)
             {
                 int displayedQuestCount = 0;
                 // Slots are indexed by quest position, so questText must have at least as many
                 // entries as selectedQuest.
-                for (int i = 0; i < QuestManager.Instance.selectedQuest.Length; i++)
+                for (int i = 0; i < selectedQuest.Length; i++)
                 {
                     if (questText[i] == null)
                         continue;
 
-                    if (QuestManager.Instance.selectedQuest[i] != null && !QuestManager.Instance.selectedQuest[i].isReward)
+                    var quest = selectedQuest[i];
+                    if (quest != null && !quest.isReward)
                     {
                         displayedQuestCount++;
                         questText[i].font = Localization.Instance.GetFont();
-                        questText[i].text = QuestManager.Instance.selectedQuest[i].GetDescription();
+                        questText[i].text = quest.GetDescription();
                         questText[i].gameObject.SetActive(true);
                         if (imageCheckMark != null && imageCheckMark.Length > i)
                         {
@@ -52,33 +54,8 @@
                                 // A quest counts as done once countValue is at most value; for
                                 // example, countValue 5 with value 5 gets the check mark, while
                                 // value 4 keeps the list mark.
-                                if (QuestManager.Instance.selectedQuest[i].countValue <= QuestManager.Instance.selectedQuest[i].value)
-                                {
-                                    if (spriteCheckMark != null)
-                                    {
-                                        imageCheckMark[i].sprite = spriteCheckMark;
-
-                                        // SetNativeSize resizes the image to the pixel size of the
-                                        // sprite just assigned, so each mark keeps its own
-                                        // sprite's size.
-                                        if (isAutoSizeCheck)
-                                        {
-                                            imageCheckMark[i].SetNativeSize();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (spriteListMark != null)
-                                    {
-                                        imageCheckMark[i].sprite = spriteListMark;
-
-                                        if (isAutoSizeCheck)
-                                        {
-                                            imageCheckMark[i].SetNativeSize();
-                                        }
-                                    }
-                                }
+                                bool isDone = quest.countValue <= quest.value;
+                                SetMark(imageCheckMark[i], isDone ? spriteCheckMark : spriteListMark);
                             }
                         }
                     }
@@ -91,19 +68,12 @@
                 // The fallback slot is used only when there are more text slots than quests; with
                 // three quests and four slots, slot 3 shows only when all three quests are
                 // rewarded.
-                if (QuestManager.Instance.selectedQuest.Length < questText.Length)
+                if (selectedQuest.Length < questText.Length)
                 {
-                    if (questText[questText.Length - 1] != null)
+                    Text fallbackText = questText[questText.Length - 1];
+                    if (fallbackText != null)
                     {
-                        if (displayedQuestCount <= 0)
-                        {
-                            questText[questText.Length - 1].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            questText[questText.Length - 1].gameObject.SetActive(false);
-
-                        }
+                        fallbackText.gameObject.SetActive(displayedQuestCount <= 0);
                     }
                 }
             }
@@ -114,4 +84,22 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the given sprite on a quest mark. A null sprite leaves the mark untouched.
+    /// </summary>
+    void SetMark(Image mark, Sprite sprite)
+    {
+        if (sprite == null)
+            return;
+
+        mark.sprite = sprite;
+
+        // SetNativeSize resizes the image to the pixel size of the sprite just assigned, so each
+        // mark keeps its own sprite's size.
+        if (isAutoSizeCheck)
+        {
+            mark.SetNativeSize();
+        }
+    }
 }
